During the final level's intro the player can hold Space for two seconds to skip, but nothing reacts while the hold builds up, so a half-finished hold looks the same as none. Let the camera answer the hold: the current shot should tighten gradually, up to 15% smaller in size when the hold completes, and return to its normal framing on release. A shot that starts mid-hold should respect the hold too. Shots must keep their present sizes when Space is untouched, the two-second length stays, and every start of the intro should require a full hold.

The hold is a countdown in mSkipEventTime. It starts at 2.0, loses Time.deltaTime on each frame of holding, and goes back to 2.0 as soon as Space is released. Right after that the value is compared with 0.0f, and in the lines I am working on that is the only question ever asked of it. Whether 1.9 or 0.1 seconds remain makes no difference to anything on the way.

For a player that is a poor deal. Two seconds is long enough to doubt whether the key is being read at all, and letting go early throws the whole hold away. The information needed for feedback already exists in the timer, so what I need is something visible to attach it to, not a second clock.

The camera is the natural choice. Every intro step already sets a camera size: 9.0 at the opening, 7.5 going up, 12.0 on the diagonal and 8.0 for the priest. Shrinking that size a little as the hold progresses tells the player that the input counts, and it needs only SetNewCamSize, which these steps call already. A smaller size probably means a tighter view, given how the steps use it.

The tooltip is the other candidate, since the comment on mCheckSkipEnd says it is active over the same span. A filling bar or a growing label would need scaling or text calls that I have no evidence for here, and probably a new asset as well. The camera route stays inside this class and works with whatever the scene already contains.

The difficulty is that the present steps send literals and forget them. Once Update has shrunk the view it has no way to know what to go back to. So I keep the size the current shot asks for in mShotCamSize and always derive the zoomed size from that. Shrinking the last sent value instead would compound from frame to frame and drift away from the shot.

All four intro steps therefore hand their size to SetShotCamSize, which stores it and sends the result to index 1. I pick that index because CamGoUp, CamGoDiagonal and CamToPriest all resize it and leave index 0 alone, so it is probably the one in view during the intro. The opening step keeps its separate call for index 0 with 9.0, exactly as now.

The formula is linear. Progress is one minus the remaining time divided by SKIP_HOLD_TIME, and the size is the shot size times one minus 0.15 times progress. Take the diagonal shot at 12.0 with one second left. Today the size stays 12.0. With the zoom, progress is 0.5 and the size is 12.0 times 0.925, which is 11.1. When the hold completes it reaches 10.2.

The timer does not stop at zero, because the subtraction carries on for as long as Space stays down. Without a limit, a remaining time of -1.0 would give a progress of 1.5 and the view would go on tightening until the intro moves on. Capping progress at 1.0 keeps the size at its tightest value. There is no need for a lower limit, because the timer is never set above SKIP_HOLD_TIME and the countdown only lowers it.

A shot change in the middle of a hold is the case most likely to look wrong. If CamGoUp runs with one second left and sends a plain 7.5, the view widens relative to the hold and then jumps in again on the next Update. Since SetShotCamSize applies the zoom before sending, it sends 6.9375 straight away. With Space untouched, progress is exactly 0, the factor is exactly 1, and the step sends 7.5 as it does now.

Update calls UpdateSkipZoom after the timer has been settled for the frame, so holding and releasing share one path. On release the timer is back at its full value, the computed size equals the shot size, and that is what gets sent. I compare with mSentCamSize first, so an idle intro produces no extra camera calls and a completed hold stops sending once it is capped. The steps themselves always send, because that is what they do today.

One thing I cannot settle from these lines is how SetNewCamSize moves towards a new value. It probably eases, in which case the release looks smooth and the hold lags slightly behind the timer. If it restarts a timed blend on every call, a steadily changing target could feel sluggish, so that is worth checking in the running level before settling on 0.15.

The opening step also has to reset the timer. The countdown only runs while mCheckSkipEnd is true, so a hold that ends the intro can leave a low value behind. If the intro ran again, that leftover would tighten its first shot and count towards the next skip. Setting mSkipEventTime to SKIP_HOLD_TIME in IntroMagicCarpet, before the size is sent, prevents both. At the other end, CamToPlayer closes the window according to the field's comment; it probably sets its own size, and I want to confirm that it does so for index 1, or the last zoom would linger.

I make the hold length and the zoom share private constants and not public fields beside the light settings. A new public value may be filled from saved scene data that knows nothing of it, and a share of zero would silently switch the feedback off. The public methods keep their names and signatures. Scripted_TriggerEvents fetches this component and calls FinaleStart, and the tutorial tests add the component to an entity; neither is affected, since the new fields need no setup of their own.

A test should pin the sizes sent to index 1. With Space untouched, the steps send 9.0, 7.5, 12.0 and 8.0 once each and Update adds nothing. With one second held on the 12.0 shot the size is 11.1, past two seconds it stays at 10.2, and on release 12.0 is sent once. Calling CamGoUp halfway through a hold should give 6.9375, and starting the intro again after a completed hold should give a plain 9.0. Float results want a small tolerance, except in the untouched case, where the values should match exactly.

@@ -24,9 +24,30 @@
     private Component_Enemy mGrandPriest;
     private GameObject mHoldSpaceToSkipTooltip;
     /// <summary>
-    /// Seconds of Space still needed to skip; reset to 2.0 whenever Space is released.
+    /// Seconds of Space still needed to skip; reset to SKIP_HOLD_TIME whenever Space is released
+    /// and whenever the intro starts. It also drives the skip zoom.
     /// </summary>
     private float mSkipEventTime;
+    /// <summary>
+    /// Seconds Space has to be held without a break to skip the intro.
+    /// </summary>
+    private const float SKIP_HOLD_TIME = 2.0f;
+    /// <summary>
+    /// Share of the shot's camera size that is taken away once the hold is complete.
+    /// </summary>
+    private const float SKIP_ZOOM_SHARE = 0.15f;
+    /// <summary>
+    /// Camera size index that the intro shots resize.
+    /// </summary>
+    private const int SHOT_CAM_INDEX = 1;
+    /// <summary>
+    /// Size the current intro shot asks for, before any skip zoom.
+    /// </summary>
+    private float mShotCamSize;
+    /// <summary>
+    /// Size last sent to the camera for the current shot, including the skip zoom.
+    /// </summary>
+    private float mSentCamSize;
     /// <summary>
     /// True only from IntroMagicCarpet until CamToPlayer, the span in which the skip tooltip and
     /// hold timer are active.
@@ -59,7 +80,7 @@
 
         mGrandPriest = mEnemyManager.FindTaggedEnemy("GrandPriest");
 
-        mSkipEventTime = 2.0f;
+        mSkipEventTime = SKIP_HOLD_TIME;
         mCheckSkipEnd = false;
 
         mHoldSpaceToSkipTooltip = GOList.FindGameObjectName("Tooltip_Event_Skip");
@@ -83,8 +104,12 @@
             }
             else
             {
-                mSkipEventTime = 2.0f;
+                mSkipEventTime = SKIP_HOLD_TIME;
             }
+
+            // Runs after the timer is settled, so holding tightens the shot and releasing restores
+            // it through the same call.
+            UpdateSkipZoom();
 
             if (mSkipEventTime < 0.0f)
             {
@@ -148,18 +173,65 @@
         EnablePlayerFunctions(false);
         mCamHandler.SnapToPlayer();
         mCheckSkipEnd = true;
+        // A hold left over from an earlier run must not tighten the first shot or count towards
+        // this skip.
+        mSkipEventTime = SKIP_HOLD_TIME;
 
         mCamera.SetFollowTargets(new Transform[] { mCamHandler.transform });
         mCamera.SetFollowAttackDirection(false);
         mCamera.SetNewCamSize(9.0f, 0);
-        mCamera.SetNewCamSize(9.0f, 1);
+        SetShotCamSize(9.0f);
+    }
+
+    /// <summary>
+    /// Starts a new intro shot size. It is always sent, with the zoom of a hold in progress
+    /// already applied, so a shot change during a hold does not make the view jump.
+    /// </summary>
+    private void SetShotCamSize(float size)
+    {
+        mShotCamSize = size;
+        SendShotCamSize(GetSkipZoomedSize());
+    }
+
+    /// <summary>
+    /// Brings the camera in line with the skip timer, sending a size only when it has changed.
+    /// </summary>
+    private void UpdateSkipZoom()
+    {
+        float size = GetSkipZoomedSize();
+
+        if (size != mSentCamSize)
+        {
+            SendShotCamSize(size);
+        }
+    }
+
+    private void SendShotCamSize(float size)
+    {
+        mSentCamSize = size;
+        mCamera.SetNewCamSize(size, SHOT_CAM_INDEX);
+    }
+
+    private float GetSkipZoomedSize()
+    {
+        // 0 with Space untouched, 1 once the hold is complete.
+        float progress = 1.0f - mSkipEventTime / SKIP_HOLD_TIME;
+
+        // The timer keeps falling below zero while Space stays down, so the zoom is capped here.
+        if (progress > 1.0f)
+        {
+            progress = 1.0f;
+        }
+
+        // Example: a shot of size 12.0 is at 11.1 halfway through the hold and at 10.2 at its end.
+        return mShotCamSize * (1.0f - SKIP_ZOOM_SHARE * progress);
     }
 
     public void CamGoUp()
     {
         Debug.Log("~~~>><< CAM GOIN UP! >><<~~~");
 
-        mCamera.SetNewCamSize(7.5f, 1);
+        SetShotCamSize(7.5f);
 
         // The target is 35 times (0.2, 0.9, 0), an offset of (7, 31.5, 0) from the handler's
         // current position.
@@ -170,7 +242,7 @@
     {
         Debug.Log("~~~>><< CAM FLYING DIAGONAL >><<~~~");
 
-        mCamera.SetNewCamSize(12.0f, 1);
+        SetShotCamSize(12.0f);
 
         // The offset is 75 times (0.8, -1.0, 0), giving (60, -75, 0).
         mCamHandler.DirectionalMoveToTarget(mCamHandler.transform.globalPosition + new Vector3(0.8f, -1.0f, 0.0f) * 75.0f, 0.30f);
@@ -179,7 +251,7 @@
     public void CamToPriest()
     {
         Debug.Log("~~~>><< CAM TO PRIEST >><<~~~");
-        mCamera.SetNewCamSize(8.0f, 1);
+        SetShotCamSize(8.0f);
 
         // Aims 6 units along negative x from the priest rather than at the priest itself.
         mCamHandler.DirectionalMoveToTarget(mGrandPriest.transform.globalPosition + new Vector3(-6.0f, 0.0f, 0.0f), 0.35f);
